Decoding a valve combination type code fails with no useful context. A type code with too few fields ends in a bare IndexOutOfRangeException or ArgumentOutOfRangeException that never names the offending code. An unknown layout field quietly leaves the valve unset. A size that cannot be padded silently produces an empty size segment.

Decoding should leave a trace that explains what happened: which type code was bad, which step it failed in, how many fields it had against how many were needed, and, when decoding works, what valve and actuator it produced.

What the decoder returns and throws today must not change.

WriteParameters splits the type code on '-' and reads the third field to pick a layout. GGG and FF hand off to helpers that read seven valve fields and check field 7. GG and WW read eight valve fields and check field 8. Any other value keeps index at 0. The actuator is then built from data[index] and the two or three fields after it, and GetSizeKey pads the size to four characters.

Every one of these steps trusts the field count. When it is wrong, the code either throws from a raw array index or Substring call, or quietly does something odd. A third field of "XX" leaves valve null and doubleActing false, with no hint why. A size of five characters falls through the switch in GetSizeKey and gives an empty size key. The existing comments describe these cases, but nothing at run time reports them. The exception messages carry no type code. Callers index ValveCombinations by type code and construct the decoder from a data row, so a bad row in the data source probably shows up far from its cause.

The task is diagnostics, so I will not change behaviour. I could validate up front and throw an ArgumentException with a clear message, but that would change the exception type callers see. The "exceptions stay" constraint rules that out. So I trace just before each risky read and then let the read happen exactly as now. The exception is unchanged, and the trace names the type code, the step, the available field count and the required count.

The file uses nothing for logging yet. System.Diagnostics.Trace is in the standard library and needs only a using directive, so I will use TraceError for inputs that are about to throw, TraceWarning for silent fallbacks, and TraceInformation for the decoded result. Trace calls are compiled in when TRACE is defined, which is probably the default for this project in both configurations.

To avoid repeating the same comparison five times, I add a private TraceMissingFields(available, required, step) that only writes when available is below required. The required counts come straight from the reads. The layout check reads data[2], so it needs 3. GGG and FF read up to data[7], so they need 8. GG and WW read data[8], so they need 9. The actuator needs index + 3 fields, or index + 4 when the actuator field contains "S", because data[index + 3] is then appended.

Two more checks cover cases the field count does not. One reports an actuator field shorter than two characters before Substring(2) throws. The other is a new default branch in GetSizeKey that warns when the size length is 0 or more than 4 and the key stays empty. The unknown-layout case gets an else branch with a warning that the valve is left unset and the actuator is read from field 0.

Take "V1-05-GGG-G12-001-RS-X131-DA16-G12-5". Today this gives valve "V1-05-GGG-G12-001-RS-X131", doubleActing true, size "16", key "0016" and actuator "DAPS-0016-05-G12". With the new code the results are the same, plus one information line stating them. Now take "V1-05-XX-DA16-G12". Today index stays 0, the size is "V1".Substring(2), which is an empty string, the key is empty and the actuator is "DAPS--0XX-05". The result stays the same, but now a warning names the layout "XX" and another reports a size of 0 characters. "V1-05-GGG-G12" still throws IndexOutOfRangeException inside the helper, but first an error says that four fields are fewer than the eight the GGG layout needs.

No comment becomes false. The comments already say what throws and what stays unset, and the new traces only report it. Tests should pin down that outputs and exception types are unchanged for the examples above. They should also attach a listener to Trace.Listeners and check that the expected messages are emitted: the missing-field error with the counts 4 and 8, the unknown-layout warning, and the information line for the valid code.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace TalveVex {
@@ -66,24 +67,37 @@
 			string[] data = this.TypeCode.Split('-');
 			int index = 0;
 
+			// Each check below only traces; the read that follows still throws as before.
+			this.TraceMissingFields(data.Length, 3, "the layout field");
+
 			// For any third field other than GGG, FF, GG or WW, index stays 0 and valve and
 			// doubleActing are left unset. The actuator is then decoded from the first field.
 			if (data[2] == "GGG") {
+				this.TraceMissingFields(data.Length, 8, "the GGG layout");
 				this.SetGggStringValve(this.TypeCode, out index);
 
 			} else if (data[2] == "FF") {
 				// for the first generation VZBC16
 				// for the first generation VZBC60 i.e. FF-05-G12-001-RS-X131-X067
+				this.TraceMissingFields(data.Length, 8, "the FF layout");
 				this.SetFfVZBCStringValve(this.TypeCode, out index);
 			} else if (data[2] == "GG" || data[2] == "WW") {
 				// for second generation VZBC16
+				this.TraceMissingFields(data.Length, 9, "the GG/WW layout");
 				this.SetGgWwStringValve(this.TypeCode, out index);
+			} else {
+				Trace.TraceWarning("ValveCombinationDecoder: unknown layout '{0}' in type code '{1}'; the valve is left unset and the actuator is read from field 0.", data[2], this.TypeCode);
 			}
 
 			// The actuator field must have at least 2 characters, or Substring(2) throws;
 			// everything after the first two characters is taken as the size.
+			if (data[index].Length < 2) {
+				Trace.TraceError("ValveCombinationDecoder: actuator field {0} '{1}' of type code '{2}' is shorter than 2 characters.", index, data[index], this.TypeCode);
+			}
+
 			string size = data[index].Substring(2);
 			string sk = this.GetSizeKey(size);
+			this.TraceMissingFields(data.Length, index + (data[index].Contains("S") ? 4 : 3), "the actuator");
 
 			// An "S" in the actuator field adds data[index + 3] to the actuator string, so the
 			// code must have four fields from index onward. Otherwise only three are read.
@@ -93,6 +107,21 @@
 				this.actuator = string.Format("DAPS-{0}-0{1}-{2}S{3}", sk, data[index + 2], data[index + 1], data[index + 3]);
 			} else {
 				this.actuator = string.Format("DAPS-{0}-0{1}-{2}", sk, data[index + 2], data[index + 1]);
+			}
+
+			Trace.TraceInformation("ValveCombinationDecoder: type code '{0}' decoded to valve '{1}', actuator '{2}', double acting {3}.", this.TypeCode, this.valve, this.actuator, this.doubleActing);
+		}
+
+		/// <summary>
+		/// Traces an error when the type code has fewer '-' separated fields than a decoding step reads.
+		/// The caller still performs the read afterwards, so the exception it throws is unchanged.
+		/// </summary>
+		/// <param name="available">The number of fields in the type code.</param>
+		/// <param name="required">The number of fields the step reads.</param>
+		/// <param name="step">A short description of the decoding step.</param>
+		private void TraceMissingFields(int available, int required, string step) {
+			if (available < required) {
+				Trace.TraceError("ValveCombinationDecoder: type code '{0}' has {1} field(s), but {2} needs {3}.", this.TypeCode, available, step, required);
 			}
 		}
 
@@ -186,6 +215,9 @@
 				case 4:
 					sizeKey = size;
 					break;
+				default:
+					Trace.TraceWarning("ValveCombinationDecoder: size '{0}' of type code '{1}' has {2} character(s); the size key is left empty.", size, this.TypeCode, length);
+					break;
 			}
 
 			return sizeKey;
